When the ball goes into a goal, the server adds a point to the match but then does nothing else with the ball. It keeps its velocity, stays wherever it ended up, and play carries on as if nothing had happened. Nothing puts the ball back in play the way a rally should restart.

After each goal on the server, the ball should:
- return to where it was spawned;
- rest there for a short delay that can be set in the Inspector;
- be served again toward the side that just conceded.

While it waits it must not score again, and player hits must not launch it early. Offline play stays as it is.

Today the server scores from `OnTriggerEnter2D`. If the collider is `fieldOne`, the match entry at `matchInt` gets `SecondPoint++`. If it is `fieldTwo`, the entry gets `MainPoint++`. That is the whole reaction. The ball's `Rigidbody2D` keeps the velocity it had when it crossed the trigger. `lastPlayer` and `r_timer` are untouched. The only times the ball is ever put into motion from a neutral state are the single `Hand(Vector2.down, null)` in `OnStartServer` and the one in `Awake` when no client is connected. After the first goal, the rally has no defined restart. Whatever happens next depends on the geometry behind the goal area, which this class knows nothing about.

The speed-up in `Update` makes this worse. Whenever the absolute vertical velocity is below `speedLimit` (5 by default), the ball multiplies its vertical velocity by `speedMulti` (1.05) every frame. A ball leaving through a goal is therefore pushed on toward the limit, not slowed down. Nothing in the class would ever bring it back to the centre.

What I want is the usual pong restart. After a point, the ball goes back to its spawn position and stops. It waits `serveDelay` seconds and is then launched through the existing `Hand` path toward the field it just entered, so the side that conceded receives the serve. Reusing `Hand` matters. It already zeroes the velocity before `AddForce(direction * speed)`, resets `r_timer` and plays `handSnd`, so a serve will sound and behave exactly like the launch at spawn.

For the spawn position, I record `transform.position` in `OnStartServer`, right after the fields are looked up. Recording it in `Awake` would also run offline, where this feature does nothing. On the server side, Mirror instantiates with the spawn position before `OnStartServer` runs, so the value is the real spawn point. I store it as a `Vector2`, because I teleport through `rigid.position` and never overwrite `transform.position`. That leaves the transform's z as it was. Setting the body position rather than the transform is the normal way to move a 2D physics body. A `NetworkTransform`, if the prefab has one, will probably just sync the jump.

The waiting period needs a countdown. I could start a coroutine, but the class already counts `r_timer` down in `Update` with `Time.deltaTime`. A second timer, `r_serveTimer`, next to a `serving` flag fits that style better. It is also trivially cancellable from `Hand`, which a coroutine would need extra bookkeeping for. I place the countdown in `Update` after the online/`isServer` early return and before the speed-up block. Only the simulating side runs it, and offline `serving` never becomes true, so offline play is unaffected.

While the ball is serving, the countdown returns early, which skips the speed-up and the `r_timer` handling. With zero velocity the speed-up would have done nothing anyway, since 0 times 1.05 stays 0. Skipping it keeps the waiting state plainly inert. When the timer runs out, the countdown calls `Hand(serveDirection, null)`, which clears `serving`, and returns. Returning avoids reading `rigid.velocity` in the same frame, which is still zero because `AddForce` only takes effect on the next physics step.

The serve direction comes from the conceded field. The initial launch is `Vector2.down` and the speed-up only touches the y axis, so the fields are probably above and below the spawn point. I compare the field's y with the spawn y: below gives `Vector2.down`, and anything else gives `Vector2.up`. I deliberately avoid aiming at the field's exact position. A diagonal serve would carry the field's x offset into every restart, while the current game clearly launches straight. If the fields turn out to sit level with the spawn, the serve simply goes up. That is harmless, but it is worth checking against the scene.

Double scoring is the main edge case. After `ResetForServe` the body is at the centre, so it should not re-enter a goal trigger. Physics callbacks in the same step, or a trigger that overlaps the centre, could still fire. I therefore make `OnTriggerEnter2D` return immediately while `serving` is set. I also turn the second `if` into `else if`. `fieldOne` and `fieldTwo` are distinct transforms, so this changes no outcome. It just makes clear that one entry awards exactly one point and triggers exactly one reset.

Player hits during the wait are the other edge case. A paddle might touch the resting ball and call `Hand` with a player. That would launch it before the delay, and the pending serve would then override the rally a moment later. `Hand` therefore rejects calls that carry a player while `serving` is true. This check comes after the existing other-match check, so hits from another match are still refused first, exactly as now. A call with a null player is treated as a deliberate launch. It is always accepted, and any accepted launch clears `serving` and `r_serveTimer`. That keeps the flag honest, whether the launch is the scheduled serve or some other server-side launch made with no player.

`ResetForServe` also clears `lastPlayer` and sets `r_timer` to 0. The last hitter from the finished rally should not carry over into the next one. `Update` would clear `lastPlayer` anyway once `r_timer` is not positive, but it only reaches that code after the serving branch, so I clear it at the reset itself. I also zero `angularVelocity` so the ball does not sit spinning at the centre. If the body has a gravity scale, which for a pong ball it probably does not, it would drift during the wait. That is something to confirm on the prefab, not to work around here.

A `serveDelay` of zero or less still works. `serving` becomes true with a non-positive timer, and on the next `Update` the countdown passes at once and serves. The ball thus restarts one frame after the goal instead of being stuck. The default of 1 matches the existing `timer` default and gives players a visible pause after a point.

Here is an example with the defaults on the server, where `fieldOne` lies below the spawn point. Today, a ball entering `fieldOne` with velocity (0.5, −5) adds one to `SecondPoint` and keeps moving at (0.5, −5). Under the new lines, `SecondPoint` still goes up by exactly one. The body is then placed at the spawn position with velocity (0, 0). For one second nothing moves and paddle hits are ignored. After that, `Hand(Vector2.down, null)` applies a force of 100 downward, toward `fieldOne`. Entering `fieldTwo` above instead adds one to `MainPoint` and serves upward after the same delay. The match entry receives the same increments as before, so the scoring side of `NetworkManagerPonStar` is unaffected. The spawning code there only assigns `matchInt`, which this change leaves alone.

Nothing public changes shape. `Hand` keeps its signature and default. `matchInt` stays a SyncVar with the same hook. The only new inspector field is `serveDelay`. The header comment at the top of the class describes what a goal does, so I extend it with the reset and the serve.

A play-mode test should pin down several things. One goal adds exactly one point to the right counter. The ball sits at the spawn position with zero velocity for `serveDelay`. A `Hand` call with a player during that window leaves it at rest. After the delay, the ball moves toward the conceded field. Offline, a ball that never scores should behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Moves the pong ball: Hand launches it, Update speeds up its vertical motion, and on the server
- * entering either field trigger adds a point to the ball's match entry. Offline it launches itself
- * in Awake; online only the server simulates it, and clients of another match deactivate it.
+ * entering either field trigger adds a point to the ball's match entry, then puts the ball back at
+ * its spawn position and, after serveDelay, serves it again toward the side that conceded.
+ * Offline it launches itself in Awake; online only the server simulates it, and clients of another
+ * match deactivate it.
  */
 using UnityEngine;
 using Mirror;
@@ -18,6 +20,12 @@
     public Transform fieldTwo;
     public Vector3 aimPos;
 
+    [Header("Serve")]
+    /// <summary>
+    /// Seconds the ball rests at its spawn position after a goal before it is served again.
+    /// </summary>
+    public float serveDelay = 1;
+
     [Header("Network")]
     public bool hiddenOnline;
     /// <summary>
@@ -27,6 +35,10 @@
     [SyncVar(hook = nameof(MatchIntChanged))] public int matchInt;
 
     private float r_timer;
+    private Vector2 startPosition;
+    private Vector2 serveDirection;
+    private float r_serveTimer;
+    private bool serving;
     private Rigidbody2D rigid;
     private AudioSource audioSource;
     
@@ -50,6 +62,9 @@
         fieldOne = GameObject.Find("FieldOne").transform;
         fieldTwo = GameObject.Find("FieldTwo").transform;
 
+        // The spawn position is where the ball returns to after every goal.
+        startPosition = transform.position;
+
         Hand(Vector2.down, null);
     }
 
@@ -72,6 +87,20 @@
             }
         }
 
+        // After a goal the ball rests until the serve delay has passed, then it is served.
+        if (serving)
+        {
+            r_serveTimer -= Time.deltaTime;
+
+            if (r_serveTimer > 0)
+            {
+                return;
+            }
+
+            Hand(serveDirection, null);
+            return;
+        }
+
         // Example with the defaults: a vertical speed of 4 becomes 4.2, then 4.41, each frame
         // until it reaches 5; a vertical speed of 0 stays 0.
         if (Mathf.Abs(rigid.velocity.y) < speedLimit)
@@ -92,13 +121,21 @@
     {
         if (isServer)
         {
+            // A ball that is waiting to be served has already scored; it cannot score twice.
+            if (serving)
+            {
+                return;
+            }
+
             if (c.transform == fieldOne)
             {
                 NetworkManagerPonStar.main.matchInfos[matchInt].SecondPoint++;
-            }
-            if (c.transform == fieldTwo)
+                ResetForServe(fieldOne);
+            }
+            else if (c.transform == fieldTwo)
             {
                 NetworkManagerPonStar.main.matchInfos[matchInt].MainPoint++;
+                ResetForServe(fieldTwo);
             }
         }
     }
@@ -111,6 +148,17 @@
         {
             return;
         }
+
+        // While the ball waits at its spawn position, only a launch without a player (the serve)
+        // may move it; paddles touching the resting ball are ignored.
+        if (serving && player != null)
+        {
+            return;
+        }
+
+        // Any accepted launch ends a pending serve.
+        serving = false;
+        r_serveTimer = 0;
 
         lastPlayer = player;
         direction.Normalize();
@@ -125,6 +173,27 @@
         audioSource.Play();
     }
 
+    /// <summary>
+    /// Called on the server after a goal: stops the ball at its spawn position and schedules a
+    /// serve toward the field it just entered, so the side that conceded receives it.
+    /// </summary>
+    private void ResetForServe(Transform concededField)
+    {
+        lastPlayer = null;
+        r_timer = 0;
+
+        rigid.velocity = Vector2.zero;
+        rigid.angularVelocity = 0;
+        rigid.position = startPosition;
+
+        // Only the vertical side matters, as the launch at spawn is straight down as well.
+        float side = concededField.position.y - startPosition.y;
+        serveDirection = side < 0 ? Vector2.down : Vector2.up;
+
+        r_serveTimer = serveDelay;
+        serving = true;
+    }
+
     private void MatchIntChanged(int oldMatchInt, int newMatchInt)
     {
         if(NetworkClient.isConnected && isClient && !isServer && newMatchInt != NetworkPlayerPrefabPonStar.main.matchInt)
